The two info dialogs have no primary button, yet each must hand over an empty string as a placeholder for one, and the shared dialog builder then works out from its length which button is the default. The placeholder sits among other text arguments and says nothing at the call. Close-only dialogs should be expressed directly, with every dialog looking and behaving as it does today.

Both CreateInfoDialog and CreateScrollableInfoDialog call Create with string.Empty in fourth position, between the body and the close text. That argument carries no data; it is a signal that there is no primary button. Create copies it into PrimaryButtonText regardless and then tests primaryText.Length to choose between ContentDialogButton.Primary and ContentDialogButton.Close. One method therefore describes two kinds of dialog, and which kind comes out depends on a convention explained only in comments. Since primaryText and closeText are both strings, swapping them would also compile without complaint.

I want the signature to carry the distinction. A four-argument Create builds the dialog every variant shares: root, style, title, content, close text, and Close as the default button. The five-argument Create starts from that and adds the primary button on top. The info methods then simply leave the primary text out. I considered a private helper that only the two info methods share, which would put string.Empty in one spot, but the placeholder and the conditional inside the initializer would both survive. An overload keeps the name Create, so the header's remark that everything goes to Create stays true, and calls that already pass a primary text need no change.

The length check has to stay in the five-argument form. Button texts come from localized strings, and a lookup could probably yield an empty one. Today that gives a dialog whose default is the close button, and setting Primary unconditionally would alter it. So the primary text and the Primary default are applied together, only when the text is non-empty. In the empty case PrimaryButtonText is no longer assigned at all; ContentDialog already starts with an empty value there, so the result is the same unless the shared style sets that property, which I think unlikely but is worth a quick check.

Take an info dialog whose close text resolves to "OK". At present Create receives an empty primaryText, assigns it, finds a length of 0 and picks Close. Afterwards the four-argument form sets CloseButtonText to "OK" and DefaultButton to Close with no test involved. With a primary text of "Delete" and a close text of "Cancel", the present initializer sets both and picks Primary because the length is 6. Afterwards the shared dialog starts out with Close as its default, and the five-argument form then sets "Delete" and switches the default to Primary before returning it, so a caller never sees the intermediate state.

The header sentence about info variants passing an empty primary text becomes false and needs rewording, as does the summary on Create. The application registers DialogFactoryImpl as the singleton for IDialogFactory, so I leave the public signatures and their default keys alone. Tests should pin PrimaryButtonText, CloseButtonText and DefaultButton for both info variants, for a dialog with a primary text, and for one whose primary text resolves to empty. They need a running XAML application, because the style is read from Application.Current.

@@ -1,7 +1,7 @@
 /*
  * The public methods turn resource keys into text through T and pass everything to Create, which
  * applies the shared dialog style. CreateConfirmationDialogExt takes title and content as ready
- * text rather than keys. The info variants pass an empty primary text, so they show only a close
+ * text rather than keys. The info variants pass no primary text, so they show only a close
  * button. The custom-content variant places any object, such as a page, in the dialog body.
  */
 using _talraNo.Data.Util;
@@ -33,13 +33,13 @@
 
     public ContentDialog CreateInfoDialog(XamlRoot xamlRoot, string titleKey, string content,
         string buttonKey = "t_OK/Text")
-        => Create(xamlRoot, T(titleKey), content, string.Empty, T(buttonKey));
+        => Create(xamlRoot, T(titleKey), content, T(buttonKey));
 
     public ContentDialog CreateScrollableInfoDialog(XamlRoot xamlRoot, string titleKey, string content,
         string buttonKey = "t_OK/Text")
         => Create(xamlRoot, T(titleKey),
             new ScrollViewer { Content = new TextBlock { Text = content, TextWrapping = TextWrapping.Wrap } },
-            string.Empty, T(buttonKey));
+            T(buttonKey));
 
     public ContentDialog CreateCustomContentDialog(XamlRoot xamlRoot, string titleKey, object contentPage,
         string cancelKey = "t_Cancel/Text", string buttonKey = "t_OK/Text")
@@ -48,10 +48,26 @@
     private string T(string key) => _localizationService.GetString(key);
 
     /// <summary>
-    /// An empty primary text leaves the dialog with its close button only.
+    /// Adds a primary button to the close-only dialog and makes it the default. An empty primary
+    /// text adds no button, and the close button stays the default.
     /// </summary>
     private static ContentDialog Create(XamlRoot xamlRoot, string title, object content, string primaryText,
         string closeText)
+    {
+        var dialog = Create(xamlRoot, title, content, closeText);
+        if (primaryText.Length > 0)
+        {
+            dialog.PrimaryButtonText = primaryText;
+            dialog.DefaultButton = ContentDialogButton.Primary;
+        }
+
+        return dialog;
+    }
+
+    /// <summary>
+    /// Builds a dialog in the shared style that has only a close button.
+    /// </summary>
+    private static ContentDialog Create(XamlRoot xamlRoot, string title, object content, string closeText)
     {
         return new ContentDialog
         {
@@ -59,9 +75,8 @@
             Style = Application.Current.Resources["DefaultContentDialogStyle"] as Style,
             Title = title,
             Content = content,
-            PrimaryButtonText = primaryText,
             CloseButtonText = closeText,
-            DefaultButton = primaryText.Length > 0 ? ContentDialogButton.Primary : ContentDialogButton.Close,
+            DefaultButton = ContentDialogButton.Close,
         };
     }
 }
